The page-select button only copies its Show_Text and Is_Select values onto the inner element BB when one of them changes. If a value is never set, or is set to its default, BB never hears of it. Its content and press state then stay at whatever the markup gives it, instead of the empty text and unpressed state the control promises. A change that arrives before BB exists would also hit a null BB. BB should always reflect the control's current values from construction onward, whatever order things happen in.

The control registers Show_Text and Is_Select with change callbacks, Show_Text_Change_P and Is_Select_Change_P. Each casts the sender back to the control and calls the matching instance method. Show_Text_Change assigns Show_Text to BB.Content, and Is_Select_Change assigns Is_Select to BB.Is_Press. The constructor calls InitializeComponent and does nothing else. BB is therefore only touched from inside a property-changed callback.

WPF invokes a property-changed callback only when the effective value differs from the previous one. The defaults come from PropertyMetadata, "" for Show_Text and false for Is_Select, and they never count as a change. The header comment already admits this: the defaults are not pushed to BB unless a different value is set first. Take a button that is placed without Show_Text, or with Show_Text="". The callback never fires and BB.Content keeps whatever BB's own markup gives it. Likewise, a button that should start unselected never has BB.Is_Press set to false. It relies on BB's own default happening to agree. The control's public state and what is drawn can therefore disagree, which is a real bug for a selector whose whole job is to show the selected page.

The second weakness is ordering. Both instance methods dereference BB without condition. InitializeComponent is what creates BB, and any change notification that reaches the control before BB is connected would throw. This can happen, for example, if the control's own markup sets one of these properties on its root element. The existing constructor comment states the requirement, that BB has to exist before any property change reaches the handlers, but nothing enforces it.

The fix has two parts that work together. First, after InitializeComponent the constructor calls Show_Text_Change and Is_Select_Change once, so BB is brought up to the current values whether or not any change was ever raised. Second, each instance method returns early while BB is still null. A value that changes too early is then skipped instead of crashing, and the constructor catch-up copies it moments later because it reads the property's current value rather than the event's new value. I considered pushing the defaults from BB's markup, or giving the metadata a value that forces a change. The first duplicates state in two places. The second would change the registered defaults that other code may rely on. I also considered coercion callbacks, but they run under the same "only when it changes" rule and do not help with the initial state. Reusing the existing instance methods keeps one place per property that decides how the value lands on BB.

I keep the static callbacks, the property names and the registered defaults unchanged, so bindings, styles and code that set Show_Text or Is_Select keep working exactly as before. After construction the handlers behave as they do today, since BB is no longer null by then and the guard never triggers.

One difference is visible to callers. Right after construction, BB.Content is now "" and BB.Is_Press is now false when the properties are left at their defaults, instead of whatever BB's markup had. That is the intended outcome. A page that somehow relied on BB's own markup text would now see empty content, so it should set Show_Text instead.

Here is an example. A button is created with no attributes. Under the current lines, Show_Text reads "" and Is_Select reads false, while BB.Content and BB.Is_Press are never assigned by this control. Under the new lines, BB.Content is "" and BB.Is_Press is false as soon as the constructor returns. A second case is a button whose Show_Text is set to "2" and later back to "". Today and afterwards, both transitions fire the callback and BB.Content follows "2" and then "". The behaviour for real changes is unchanged.

A test should construct the control and assert that BB.Content equals Show_Text and BB.Is_Press equals Is_Select without setting anything. It should then toggle Is_Select true and false and assert that BB follows each time. The header and constructor comments also need rewording, because they currently describe the missing initial push as the behaviour and state the BB-exists requirement as something that must hold before any change.

@@ -3,8 +3,9 @@
  * shown as BB.Content and Is_Select drives BB.Is_Press. Each property is registered with a static
  * change callback that casts the sender back to this control and calls an instance method, which
  * copies the current value onto BB. WPF calls these callbacks only when the value actually
- * changes. So the defaults, an empty string and false, are not pushed to BB unless a different
- * value is set first.
+ * changes, so the constructor also copies both values onto BB once BB exists. That way the
+ * defaults, an empty string and false, reach BB as well, and a change that arrives while BB is
+ * still null is skipped by the handlers and caught up by the constructor instead of failing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,15 @@
     public partial class bool_BTN_Page_Select : UserControl
     {
         /// <summary>
-        /// InitializeComponent builds BB from the markup; both change handlers dereference BB, so
-        /// it has to exist before any property change reaches them.
+        /// InitializeComponent builds BB from the markup. Afterwards both current values are copied
+        /// onto BB, because the change handlers only run on a change: without this the defaults
+        /// never reach BB, and a change that came while BB was still null would be lost.
         /// </summary>
         public bool_BTN_Page_Select()
         {
             InitializeComponent();
+            Show_Text_Change();
+            Is_Select_Change();
         }
 
         /// <summary>
@@ -60,6 +64,11 @@
         /// </summary>
         public void Show_Text_Change()
         {
+            if (BB == null)
+            {
+                // BB not built yet; the constructor copies the value once it exists
+                return;
+            }
             BB.Content = Show_Text;
         }
 
@@ -94,6 +103,11 @@
         /// </summary>
         public void Is_Select_Change()
         {
+            if (BB == null)
+            {
+                // BB not built yet; the constructor copies the value once it exists
+                return;
+            }
             BB.Is_Press = Is_Select;
         }
     }
